Resizing a grid leaves its camera targets as they were, so a target can still point at a cell that no longer exists. Camera targets should follow the cells after ChangeSize, and level tools need a public RefreshCameraTargets() to do the same after editing cells.

ChangeSize ends by storing the new cells, rowSpan and colSpan, and never touches gridTargets. That dictionary holds points built from cell positions, so it goes stale once a cell with a positive cameraTarget is cut off. This matters because GridModel takes conf.gridTargets as its cameraTargets, so a model built from a shrunken grid receives a point beyond the grid's edge. The same drift appears if a tool changes cameraTarget on a cell directly, since nothing offers a way to bring the dictionary back in line.

I want a public method that derives the targets from whatever the cells hold now, called as the last step of ChangeSize. Removing only entries that fall outside the bounds, in the way collections are handled, would be narrower, but it goes wrong when two cells share an id: if the cell owning the target is cut, a surviving cell with the same id should take over. A full rebuild handles that and also serves tools that edit cells without resizing. I assign a new dictionary instead of clearing the old one, because a GridModel may already hold the old instance.

Take a 4×4 grid whose cell (3, 3) has cameraTarget 2, and call ChangeSize(3, 3). Today gridTargets still has key 2 pointing at (3, 3); afterwards key 2 is gone. If id 1 sits on both (0, 3) and (1, 0) and the point belongs to (0, 3), shrinking to three columns leaves it there today, while the rebuild moves it to (1, 0).

Null slots have to be skipped, since the method can run on a grid that has not been resized. Duplicate ids resolve to the first cell in row-major order, silently, so resizing adds no log output. An entry put into gridTargets by hand with no matching cell disappears on refresh, which fits a dictionary keyed by cell values. Tests should pin down the two shrink cases, a grid containing a null cell, and a cameraTarget changed on a cell before a direct call.

@@ -281,6 +281,27 @@
         outBubbleNozzles.Add(outNozzleConf);
     }
 
+    /// <summary>
+    /// Rebuilds gridTargets from the current cells; call it after editing cameraTarget values. The
+    /// first cell in row-major order with a given id keeps it, and later duplicates are skipped.
+    /// </summary>
+    public void RefreshCameraTargets()
+    {
+        // A new dictionary leaves any instance already handed to a GridModel untouched.
+        gridTargets = new Dictionary<int, GridCameraPointConfig>();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            for (int j = 0; j < cells[i].Count; j++)
+            {
+                CellConfig cell = cells[i][j];
+                if (cell != null && cell.cameraTarget > 0 && !gridTargets.ContainsKey(cell.cameraTarget))
+                {
+                    gridTargets.Add(cell.cameraTarget, new GridCameraPointConfig(i, j, cell.cameraTargetOffset, GridCameraPointConfig.PointType.Turn));
+                }
+            }
+        }
+    }
+
     public void ChangeSize(int rows, int cols)
     {
         // Collections whose cell falls outside the new bounds are removed only when a dimension
@@ -316,6 +337,7 @@
         this.cells = cs;
         this.rowSpan = rows;
         this.colSpan = cols;
+        this.RefreshCameraTargets();
     }
 
     public MTJSONObject GetJsonData()
